The map tests only cover a map that is set up once and never touched again. The view is checked with settings written straight to the store, one fixed link tab and one fixed colour, and each state is given an area a single time. So nothing shows that what an administrator submits on the settings page reaches the map, or that the map follows when a state moves to another area, a listing is added or the settings change. Please cover that, including two states sharing one area, without weakening any existing check.

The map view test gets its two settings by calling `SettingService.SetValue` directly, and its comment says so. The settings page test posts the form and then reads the stored values back. Each half is sound, but they never meet: if the page and the view disagreed about how a submitted value is used, both tests could still pass. I want one test that goes from the submitted form to the script the browser receives.

The second gap is change over time. In the map test Nevada gets West, New York gets Albany, and the view is compared with the expected script once. An administrator who redraws regions will give a state a second area, and that is a different path from filling an empty one. An implementation that only filled empty areas, or that added a further row for the same state, would satisfy the map test as it stands.

Part of the reason these cases are missing is the `Lines` helper. It builds the expected script for one state, but it has `tabid=3` and `#123456` written into the text, and its summary says they are fixed to match the values set in the last test. With that helper, a view rendered under any other tab or colour cannot be expressed. So the first thing to change is its signature: the tab and the colour become arguments, and every caller states which settings it expects.

I considered optional parameters defaulting to the present values, which would leave the existing call alone. I prefer required ones. The helper is private, and the one assertion that calls it sits in a test that sets those values itself, so spelling them out there makes the link between setting and script readable. Hidden defaults would keep the same coupling that makes the summary comment necessary today.

With Nevada, a count of 3 and the West id, the present helper always gives a url with `tabid=3` and an `upColor` of `#123456`. The new one gives exactly the same text when passed "3" and "#123456", so the existing map assertion keeps its strength. Passed "#654321" and another tab, it gives that colour and that tab in the same places, which the present helper has no way to produce.

The capture of the script is currently inline in the map test. I need it three times, so it moves into a helper with the same pattern. There is one weakness to mend on the way: when the pattern does not match, `Groups[1].Value` is an empty string, and the comparison then fails as though the view had written an empty script. The helper asserts that the match succeeded first, so a missing script is told apart from a wrong one.

Submitting the form also becomes a helper, because the new test does it twice. It takes the page's html, a tab and a colour, and it keeps both checks the settings test makes today: status 302 and the Location of the module's page. I let it return nothing, since no caller needs the answer once those two checks are made. The cancel postback stays as it is; it presses another button and has its own expectation.

Assigning gets a small helper too, which asserts that the service answers true. That is what the two calls in the map test already do. In the new scenarios a refused call must stop the test at once, because otherwise the later comparison would report a wrong count or area id and send the reader to the view rather than to the service.

For the service itself I add a case that assigns Nevada and Utah to West and then moves Nevada to East. Two states on one area is the normal situation for a region, so it belongs in the setup. After the move Nevada must carry East and Utah must still carry West. The rows are counted as well: 51 in total and 2 with an area, so neither a duplicate row nor a stray assignment can slip through.

That case also looks Nevada up again on a freshly loaded settings page, after its first assignment, and expects the same id. The list text of a state probably changes once it has an area, and `State` probably matches only on the name and the opening bracket, so the lookup should work for both forms. This matters to users, since a state that vanished from the list after its first assignment could never be corrected.

The view case starts with one listing each in Reno, Boise and Albany, and submits tab 3 with `#123456` through the form. The map test's comment counts Reno and Boise towards West, so Nevada and Utah should both show 2 with West's id in the link. Then Nevada moves to East and another listing goes into Reno. Nevada should now show 1 from Albany, with East's id, and Utah should show 3.

I compare the script right after those two changes and before touching the settings again, so a failure there points at areas or counts and not at the tab or colour. Next comes a second submit with `#654321` and the Home tab, and the script must carry both new values for both states while the counts and area ids stay where they were. Comparing the entire script each time means a leftover line for a state's former area would fail too.

For the second tab I read Home's value from the settings page's own list instead of writing a number. A drop-down normally ignores a posted value it does not offer, so a value taken from the page is the safer input. It is probably different from "3", because the cancel step already posts "1" as a contrasting value, and I should check that when running the test. The order of the states should not be an issue: Nevada comes before Utah by name and NV before UT by code.

I leave out some neighbouring situations on purpose. I do not assert what the view shows when only one of the two settings is stored, or for an area with no listings at all, because nothing in these lines settles what the right answer is, and a guess would fix an accident in place. What I pin down is behaviour the tests already rely on for a fresh map, carried on to a map that is in use. The opening comment also needs a small update, as it describes `Lines` as depending on the state alone.

@@ -4,8 +4,8 @@
  * built from state rows that carry an area. Each test that needs data first calls Areas, which
  * seeds a company with two region areas and three city areas under them. The state rows are only
  * seeded by the first visit to Edit, so a test opens Edit before any Assign call and takes the
- * state id from that page's ddlStates list. Lines builds the exact script text expected for one
- * assigned state.
+ * state id from that page's ddlStates list. Script cuts the map's script out of the view, and
+ * Lines builds the exact text expected in it for one assigned state, link tab and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,8 @@
             // Portal 1 gets no rows, so the seeding is per portal.
             Assert.False(MapConfigService.Exist(1));
 
-            // The edit page's form is sent back with the submit button and two field values. The
-            // 302 back to the module's page shows that saving ends the edit.
-            var submit = PostBack(Edit, edit, "ctr7$btnSubmit", "ctr7$ddlTabsForJobListingView", "3", "ctr7$txtColor", "#123456");
-            Assert.Equal(302, submit.Status);
-            Assert.Equal("/Default.aspx?tabid=2&mid=7&module=AlviFen", submit.Headers["Location"]);
+            // Submit also checks the redirect back to the module's page.
+            Submit(edit, "3", "#123456");
             // Cancel posts other values but saves none of them: the settings still read the
             // submitted "3" and "#123456".
             var cancel = PostBack(Edit, Page(Edit), "ctr7$btnCancel", "ctr7$ddlTabsForJobListingView", "1", "ctr7$txtColor", "#000000");
@@ -101,6 +98,26 @@
         }
 
         [Fact]
+        public void AssigningAStateAgainMovesItToTheNewAreaAndLeavesTheOtherStatesAlone()
+        {
+            Areas();
+            var edit = Page(Edit);
+            Guid nevada = State(edit, "Nevada"), utah = State(edit, "Utah");
+            Assign(_west, nevada);
+            Assign(_west, utah);
+
+            // An assigned state stays in the list under the same id, so it can be picked again.
+            Assert.Equal(nevada, State(Page(Edit), "Nevada"));
+            Assign(_east, nevada);
+
+            Assert.Equal(_east, GenericService<MapConfig>.GetById(nevada).AreaId);
+            Assert.Equal(_west, GenericService<MapConfig>.GetById(utah).AreaId);
+            // The move neither adds a row nor gives an area to a third state.
+            var rows = GenericService<MapConfig>.GetAll().ToList();
+            Assert.Equal(new[] { 51, 2 }, new[] { rows.Count, rows.Count(c => c.AreaId != null) });
+        }
+
+        [Fact]
         public void AreaServiceAnswersTheCompanysAreasOfEveryLevelWithTheirLevelNames()
         {
             Areas();
@@ -132,8 +149,8 @@
             var edit = Page(Edit);
             // Listings and seeded states alone still leave the view on the error.
             Assert.Contains(Missing, Page(View));
-            Assert.True(Service<bool>(MapService, new { areaId = _west, stateId = State(edit, "Nevada") }));
-            Assert.True(Service<bool>(MapService, new { areaId = _albany, stateId = State(edit, "New York") }));
+            Assign(_west, State(edit, "Nevada"));
+            Assign(_albany, State(edit, "New York"));
             // The settings are written directly instead of through a postback. Tab 3 becomes the
             // link target and the colour becomes upColor in Lines.
             SettingService.SetValue("MapJobListingViewTab", "3", 0);
@@ -142,25 +159,72 @@
             view = Page(View);
             Assert.DoesNotContain(Missing, view);
             Assert.Contains("<div id=\"ctr7_mapArea\"></div>", view);
-            // The capture is the body of the first script that starts with map_config. Only the
-            // two assigned states get lines, NV before NY.
-            var script = Regex.Match(view, "<script>(map_config.*?)</script>").Groups[1].Value;
-            // Worked count for West: Reno 2 plus Boise 1 gives 3. Albany has its own single
-            // listing.
-            Assert.Equal(Lines("NV", "Nevada", 3, _west) + Lines("NY", "New York", 1, _albany), script);
+            // Only the two assigned states get lines, NV before NY. Worked count for West: Reno 2
+            // plus Boise 1 gives 3. Albany has its own single listing.
+            Assert.Equal(Lines("NV", "Nevada", 3, _west, "3", "#123456") + Lines("NY", "New York", 1, _albany, "3", "#123456"), Script(view));
             // the counts are those of CyroRen's own count down the area tree (the listing on West itself is not counted)
             Assert.Equal(new[] { 3, 1 }, new[] { _west, _albany }.Select(a => Read<int>(Controller<JobListingController>().GetCountByAreaId(a, _company, "fr-FR"))));
         }
 
+        [Fact]
+        public void MapViewUsesTheSubmittedSettingsAndFollowsLaterChanges()
+        {
+            Areas();
+            foreach (var area in new[] { _reno, _boise, _albany })
+                NewListing(_company, new { IsActive = true, AreaId = area.ToString() });
+            var edit = Page(Edit);
+            var nevada = State(edit, "Nevada");
+            Assign(_west, nevada);
+            Assign(_west, State(edit, "Utah"));
+            // Here the tab and the colour reach the view through the settings form.
+            Submit(edit, "3", "#123456");
+            Assert.Equal(Lines("NV", "Nevada", 2, _west, "3", "#123456") + Lines("UT", "Utah", 2, _west, "3", "#123456"), Script(Page(View)));
+
+            // Nevada moves to East, which has Albany's one listing. The new listing in Reno
+            // counts for Utah alone.
+            Assign(_east, nevada);
+            NewListing(_company, new { IsActive = true, AreaId = _reno.ToString() });
+            Assert.Equal(Lines("NV", "Nevada", 1, _east, "3", "#123456") + Lines("UT", "Utah", 3, _west, "3", "#123456"), Script(Page(View)));
+
+            // A second submit replaces the link tab and the colour of every assigned state.
+            var home = Options(edit, "ddlTabsForJobListingView").Single(o => o[0] == "Home").Last();
+            Submit(Page(Edit), home, "#654321");
+            Assert.Equal(Lines("NV", "Nevada", 1, _east, home, "#654321") + Lines("UT", "Utah", 3, _west, home, "#654321"), Script(Page(View)));
+        }
+
+        /// <summary>Gives the state the area through the web service, which must accept it.</summary>
+        private void Assign(Guid area, Guid state)
+        {
+            Assert.True(Service<bool>(MapService, new { areaId = area, stateId = state }));
+        }
+
+        /// <summary>
+        /// Sends the edit page's form back with the submit button and the two field values. The 302
+        /// back to the module's page shows that saving ends the edit.
+        /// </summary>
+        private void Submit(string edit, string tab, string colour)
+        {
+            var submit = PostBack(Edit, edit, "ctr7$btnSubmit", "ctr7$ddlTabsForJobListingView", tab, "ctr7$txtColor", colour);
+            Assert.Equal(302, submit.Status);
+            Assert.Equal("/Default.aspx?tabid=2&mid=7&module=AlviFen", submit.Headers["Location"]);
+        }
+
+        /// <summary>The body of the view's first script that starts with map_config; there must be one.</summary>
+        private static string Script(string view)
+        {
+            var script = Regex.Match(view, "<script>(map_config.*?)</script>");
+            Assert.True(script.Success, "The view has no map_config script.");
+            return script.Groups[1].Value;
+        }
+
         /// <summary>
         /// Builds the five assignments the view writes for one state. The hover text holds the name
-        /// and count, and the url points at tab 3 filtered by the area id. Tab 3 and the colour are
-        /// fixed here to match the values set in the last test.
-        /// </summary>
-        private static string Lines(string id, string name, int count, Guid area)
-        {
-            return $"map_config['{id}'].hover = '<b>{name}</b><br><br>Found {count} listing(s)!';map_config['{id}'].url = '/Default.aspx?tabid=3#/filter/1/{area}';"
-                   + $"map_config['{id}'].target = 'same_window';map_config['{id}'].upColor = '#123456';map_config['{id}'].enable = true;";
+        /// and count, and the url points at the given tab filtered by the area id.
+        /// </summary>
+        private static string Lines(string id, string name, int count, Guid area, string tab, string colour)
+        {
+            return $"map_config['{id}'].hover = '<b>{name}</b><br><br>Found {count} listing(s)!';map_config['{id}'].url = '/Default.aspx?tabid={tab}#/filter/1/{area}';"
+                   + $"map_config['{id}'].target = 'same_window';map_config['{id}'].upColor = '{colour}';map_config['{id}'].enable = true;";
         }
 
         private static Guid State(string edit, string name)
